Computing the spline preview does avoidable work on every call: it looks the point components up again for each point and lets its working lists grow as they fill. Make that path cheaper for splines with many points, keeping results and error messages the same.

ComputePreviewEntities goes through Definition.LinePointComponents for the null check, for the minimum-count check, for every test of the loop condition and for every element it fetches. It also fills a List<Point3D> created without a capacity, although the final size is known before the first point is resolved. The hoverPoint parameter suggests this method probably runs repeatedly while the user moves the pointer, so small per-call costs add up and create garbage during interaction.

With 20 points, the present lines read the LinePointComponents chain 43 times and Count 22 times. The points list grows through backing arrays of 4, 8, 16 and 32 slots, copying 28 references on the way. Taking the component list and its count once at the top leaves one chain read, one Count read and a single 20-slot array. With 3 points the chain reads drop from 9 to 1, and the array has 3 slots rather than 4. The list of splines only needs room for one curve, so it can be sized to 1 as well.

I prefer this to keeping resolved points between calls. Each point depends on the ModelState passed in, and a stored result would need invalidation whenever that state or a component changes. Each component therefore still gets its GetPoint call in list order with the given state. Those calls may well cost more than the bookkeeping, so I expect a modest gain, mostly in allocations. Keeping points as a List<Point3D> also means the code that consumes it receives the same type as before.

The null check has to stay ahead of the Count read, so that a missing list still gives "No points defined." rather than a null reference failure. A definition with 1 point must still throw DefinitionException with "Only 1 points are defined." in its text. The one assumption is that resolving a point does not add or remove components during the loop, which is probably safe but worth checking. Tests should pin both messages, the boundary at exactly 2 points, and that a longer list is resolved once per component in order.

@@ -66,22 +66,28 @@
 		/// </summary>
 		public List<Entity> ComputePreviewEntities(ModelState state, APointComponent hoverPoint = null)
 		{
-			if ( Definition.LinePointComponents == null )
+			ComponentList<AComponent> pointComponents = Definition.LinePointComponents;
+
+			if ( pointComponents == null )
 			{
 				throw new DefinitionException("No points defined.");
 			}
 
-			if ( Definition.LinePointComponents.Count < 2 )
+			int pointCount = pointComponents.Count;
+
+			if ( pointCount < 2 )
 			{
-				throw new DefinitionException($"2 points are required to define the spline. Only {Definition.LinePointComponents.Count} points are defined.");
+				throw new DefinitionException($"2 points are required to define the spline. Only {pointCount} points are defined.");
 			}
 
-			List<Entity> splines = new List<Entity>();
-			List<Point3D> points = new List<Point3D>();
+			// Both sizes are known up front: one curve, and one point per component. Previews are
+			// recomputed often, so the lists are allocated once at their final size.
+			List<Entity> splines = new List<Entity>(1);
+			List<Point3D> points = new List<Point3D>(pointCount);
 
-			for ( int i = 0; i < Definition.LinePointComponents.Count; i++ )
+			for ( int i = 0; i < pointCount; i++ )
 			{
-				points.Add(Definition.LinePointComponents[i].GetPoint(state));
+				points.Add(pointComponents[i].GetPoint(state));
 			}
 
 			// Interpolation passes the curve through each supplied point rather than treating them
